Initial I/O inputs in a project only take effect when the I/O bridge device is called water-loop-io. A project whose single generic bridge has another id gets its module I/O roles resolved to that bridge, yet its initial temperatures and analog levels are silently ignored. Initial inputs should apply to the same lone bridge, and take precedence there over saved scenario inputs as they do for water-loop-io. An initial temperature or analog reading that is not a finite number should give way to the saved input, and a failed lookup should always report 0.

Two parts of this code answer the question of which device is the I/O bridge, and they answer it differently. AssemblyModuleIoRoles.Find prefers a generic bridge with the id water-loop-io and otherwise takes a lone generic bridge whatever its id is. AssemblyIoInitialState.TryGet only compares the point's device id with the literal water-loop-io. With a lone bridge under any other id, the roles resolve but the initial inputs are never looked at, and nothing tells the user.

Take a project whose only generic bridge is aux-io, with 41.5 as the third initial temperature and no saved input. A point at offset 18 on aux-io fails the id comparison today, finds no saved input, and comes back false with 0. With the shared rule the device is recognised, index 2 is read, and the result is true with 41.5. PlantMachineLogicRuntime calls this lookup after finding a Modbus binding for a point, so the starting state of the machine logic is probably where the difference shows.

The same lookup has a second weakness. Saved scenario numbers must be finite, but initial temperatures and analog levels are returned as soon as the list is long enough. If the first temperature is infinite and the saved input for offset 16 is 20, today the caller gets true with infinity. I want the unusable reading to be passed over so that the saved 20 is returned. An unusable reading should not shadow a good one merely because its source ranks higher.

The failure result needs care too. The method sets value to 0 at the top, but the last statement lets TryGetDouble write straight into it before testing for finiteness. A saved number that parses to infinity therefore returns false while value holds infinity. Reading into a local first and assigning only on success makes false always mean 0. For the initial readings I test the list element in the condition itself, so value is not touched on the way to the saved input.

For the device question, I pull the choice out of Find into FindBridgeId and let both sides use it. Copying the lone-bridge rule into TryGet would be shorter, but two copies of one rule can come to differ. Moving the exception into the shared method would be wrong, because an ambiguous bridge is an error when assigning a role and only a negative answer when looking up an initial value. So the shared method returns null, and Find keeps raising the same InvalidDataException with the same text.

Returning the id instead of the device is enough, since Find only uses the device for its StableId when it builds the point id. The preference order stays as it is: water-loop-io among the generic bridges first, then the only bridge, then nothing. A DI role on channel 5 of water-loop-io still becomes water-loop-io/points/DigitalInput5.

TryGet needs slightly more than the shared rule. Today a point on water-loop-io gets initial inputs without any look at the device's profile, and that has to keep working, so that id is accepted before anything else. If a project contains water-loop-io under some other profile alongside one generic bridge, the shared rule alone would hand the same values to both devices. I therefore refuse every other device as soon as water-loop-io is present, which leaves such projects exactly as they are now. With several bridges and no water-loop-io, none of them receives initial inputs, because there is no sound way to pick one.

One visible consequence is intended. On a lone bridge with another id, a saved scenario input decides the value today even when an initial input exists. After this the initial input wins, as it already does for water-loop-io. Offsets for which the initial list is too short still fall through to the saved input, so a partly filled set of initial inputs does not lose anything.

I considered treating a non-finite initial reading as a plain failure. That would hide a usable saved input, and the method already moves on to the saved input when the initial list is too short, so falling through matches its existing behaviour. Whether anybody uses a non-finite temperature on purpose to mean a broken probe still has to be checked, though the rejection of such numbers among saved inputs makes that unlikely.

Tests should pin down a lone bridge with another id receiving its initial temperature, and two such bridges receiving none. They should cover water-loop-io keeping its inputs when a second bridge exists, with the second bridge getting none. An infinite initial temperature should yield the saved 20, and the same reading without a saved input should yield false with 0. A saved number that overflows to infinity should also give false with 0. For Find, an ambiguous project should still raise its present message.

@@ -35,22 +35,26 @@
     /// </summary>
     internal static bool IsInput(int offset) => offset is >= 16 and <= 35 and not 24;
     /// <summary>
-    /// Returns false for non-input offsets and when nothing usable is found; initial inputs for the
-    /// water-loop-io device take precedence over saved scenario inputs.
+    /// Returns false, with value 0, for non-input offsets and when nothing usable is found. Initial
+    /// inputs belong to the project's I/O bridge and take precedence over saved scenario inputs; a
+    /// non-finite initial reading is not usable, so the saved input is tried instead.
     /// </summary>
     internal static bool TryGet(SystemIntegrationProjectPackage package, AssemblyNativePoint point, out double value)
     {
         value = 0;
         if (!IsInput(point.Offset)) return false;
-        if (point.Definition.DeviceId.Value == "water-loop-io")
+        if (HoldsInitialInputs(package, point.Definition.DeviceId.Value))
         {
             var initial = package.EquipmentEnvironment?.IoInitialInputs;
-            if (initial is not null && point.Offset is >= 16 and <= 23 && initial.TemperatureCelsius.Count > point.Offset - 16)
+            // Finiteness is tested before value is assigned, so a skipped reading leaves it at 0.
+            if (initial is not null && point.Offset is >= 16 and <= 23 && initial.TemperatureCelsius.Count > point.Offset - 16 &&
+                double.IsFinite(initial.TemperatureCelsius[point.Offset - 16]))
             {
                 value = initial.TemperatureCelsius[point.Offset - 16];
                 return true;
             }
-            if (initial is not null && point.Offset is >= 25 and <= 32 && initial.AnalogPercent.Count > point.Offset - 25)
+            if (initial is not null && point.Offset is >= 25 and <= 32 && initial.AnalogPercent.Count > point.Offset - 25 &&
+                double.IsFinite(initial.AnalogPercent[point.Offset - 25]))
             {
                 value = initial.AnalogPercent[point.Offset - 25];
                 return true;
@@ -68,8 +72,21 @@
         if (last is null) return false;
         if (last.Value.ValueKind is JsonValueKind.True or JsonValueKind.False) { value = last.Value.GetBoolean() ? 1 : 0; return true; }
         // Only finite numbers are accepted; any other JSON kind, or a NaN or infinity, yields
-        // false.
-        return last.Value.ValueKind == JsonValueKind.Number && last.Value.TryGetDouble(out value) && double.IsFinite(value);
+        // false and leaves value at 0.
+        if (last.Value.ValueKind != JsonValueKind.Number || !last.Value.TryGetDouble(out var saved) || !double.IsFinite(saved))
+            return false;
+        value = saved;
+        return true;
+    }
+    /// <summary>
+    /// The water-loop-io device always holds the initial inputs. Only a project without that device
+    /// gives them to its lone generic I/O bridge, so two devices never share one set of inputs.
+    /// </summary>
+    private static bool HoldsInitialInputs(SystemIntegrationProjectPackage package, string deviceId)
+    {
+        if (deviceId == "water-loop-io") return true;
+        if (package.Devices.Any(d => d.StableId == "water-loop-io")) return false;
+        return AssemblyModuleIoRoles.FindBridgeId(package) == deviceId;
     }
 }
 
@@ -104,6 +121,16 @@
 
 internal static class AssemblyModuleIoRoles
 {
+    /// <summary>
+    /// The water-loop-io device is preferred among generic I/O bridges, otherwise a lone bridge is
+    /// used; returns null when there is no bridge, or more than one without that id.
+    /// </summary>
+    internal static string? FindBridgeId(SystemIntegrationProjectPackage package)
+    {
+        var ioDevices = package.Devices.Where(d => d.EquipmentProfileId == "quavodor.io-bridge.generic").ToArray();
+        var device = ioDevices.SingleOrDefault(d => d.StableId == "water-loop-io") ?? (ioDevices.Length == 1 ? ioDevices[0] : null);
+        return device?.StableId;
+    }
     internal static string? Find(SystemIntegrationProjectPackage package, string type, string function)
     {
         var config = package.EquipmentEnvironment?.IoPointConfiguration;
@@ -114,16 +141,14 @@
             .Where(p => p.Type == type && p.RawFunction.Trim().Equals(function, StringComparison.OrdinalIgnoreCase)).ToArray();
         if (entries.Length == 0) return null;
         if (entries.Length != 1) throw new InvalidDataException($"{package.System.Name}: assign one {type} {function} function in the module I/O map.");
-        var ioDevices = package.Devices.Where(d => d.EquipmentProfileId == "quavodor.io-bridge.generic").ToArray();
-        // The water-loop-io device is preferred among generic I/O bridges, otherwise a lone bridge
-        // is used; more than one bridge without that id throws.
-        var device = ioDevices.SingleOrDefault(d => d.StableId == "water-loop-io") ?? (ioDevices.Length == 1 ? ioDevices[0] : null);
-        if (device is null) throw new InvalidDataException(package.System.Name + ": the " + function + " I/O map has no unambiguous device.");
+        // A mapped function needs a device, so a missing or ambiguous bridge throws here.
+        var bridgeId = FindBridgeId(package);
+        if (bridgeId is null) throw new InvalidDataException(package.System.Name + ": the " + function + " I/O map has no unambiguous device.");
         var channel = entries[0].Index;
         // DO channels run from 1 to 12, and any other type from 1 to 24.
         if (channel < 1 || channel > (type == "DO" ? 12 : 24)) throw new InvalidDataException(function + ": I/O channel is out of range.");
         // For example, type DI with channel 5 on water-loop-io gives
         // "water-loop-io/points/DigitalInput5".
-        return device.StableId + "/points/" + (type == "DO" ? "DigitalOutput" : "DigitalInput") + channel.ToString();
+        return bridgeId + "/points/" + (type == "DO" ? "DigitalOutput" : "DigitalInput") + channel.ToString();
     }
 }
